Three places in the map surface stroke a whole line the same way, each with its own copy: plain lines, route-network segments and routing segments. Each copy repeats the "fewer than two vertices draws nothing" check, the selection halo 6 px wider than the stroke, and the "positive StrokeThickness or a fallback" rule. A selected line also has its screen path built twice per render. The copies can drift apart and make the painting code hard to follow. The full-line stroke should be defined in one place, with the same pixels on screen as today.

Today drawLine, drawNetwork and drawRouting each stroke a complete line by hand. drawLine computes `l.StrokeThickness > 0 ? l.StrokeThickness : 3`. Inside its `n > 1` block it draws the SelectionBrush halo at thickness + 6 when selected, then the line in `l.Stroke ?? DefaultLine`. drawNetwork repeats this for segments without their own Stroke: the same thickness expression under the name t, its own `l.PointCount > 1` guard, the same halo, then the stroke in `net.Stroke ?? NetworkLine`. drawRouting guards on `s.PointCount > 1` and strokes in `s.Stroke ?? RouteLine` with the fallback thickness 4, and it has no halo. In all three the path is `polyline(x, 0, PointCount - 1)`. The selected case calls polyline twice, so the same StreamGeometry is built and frozen twice.

The cause is simple growth. Each drawing routine wrote its own stroke, so the halo width, the vertex guard and the thickness fallback now live in three places. If the halo ever changes to thickness + 8 in drawLine but not in drawNetwork, a selected network segment and a selected line would look different, and nothing in the code would show it.

I plan two small private helpers next to polyline. thicknessOf returns the line's StrokeThickness when positive, else a given fallback. strokeLine takes the drawing context, the line, the brush, the thickness and a selected flag. It returns at once when the line has fewer than two vertices. Otherwise it builds the full polyline once and draws the halo at thickness + 6 under the stroke when selected, then the stroke itself. drawRouting calls it with selected false. The brush choice stays with each caller, because that is where the three routines really differ: DefaultLine, the network stroke or NetworkLine, and RouteLine.

I considered going further and folding the whole body of drawLine into drawNetwork's branch. That would change behavior: drawLine would also paint ranges, progress and edit handles for segments that are not being edited, and the segment would take DefaultLine instead of the network colour. A bigger helper that also picks the brush from an enum or flag would hide that choice behind a parameter that every call site has to decode. The narrow helper removes the repetition and keeps each routine readable.

Paint order matters here, because later drawing covers earlier drawing. In drawLine the call sits where the two DrawGeometry calls were, inside `if (n > 1)` and before the ranges loop, so ranges, the gray progress part and the edit handles still paint over the stroke. The `n > 1` check stays there because those sections also depend on it. The repeated guard in strokeLine is then redundant for that caller but harmless. In drawNetwork the call replaces the guarded block. The following `if (segSelected && _map.EnableEdit) drawLine(...)` still runs for single-vertex segments, just as before, since it was never inside the guard. drawRouting loses its braces because the loop body becomes one statement.

An example. Take a selected plain line with two vertices and StrokeThickness 0. Today it gets a SelectionBrush pen of width 9 and a DefaultLine pen of width 3, each over its own freshly built polyline. With the helper the pens are the same, width 9 then 3, and both draw one frozen geometry. Drawing a frozen geometry twice is allowed. Take a routing segment with one vertex and StrokeThickness 2. Today the `s.PointCount > 1` test skips it. With the helper, thicknessOf gives 2, strokeLine sees PointCount 1 and returns, so nothing is drawn in either case. The only new evaluations are reading `s.Stroke` and `s.StrokeThickness` before the guard, and those are plain property reads.

The thickness fallbacks keep their values: 3 for lines and network segments, 4 for routing segments. The drawLine summary ("Default thickness is 3") and the drawRouting summary ("Route segments default to thickness 4 in RouteLine") stay true, so no comment needs fixing. RouteSegment is already passed to polyline, which takes a LineObject, so strokeLine can accept it too. Nothing outside the class calls these private methods, and hitTest with its Hit results, which Map uses, is untouched.

A rendering test would check the drawing operations in a DrawingGroup for several cases: a selected and an unselected plain line, a selected network segment without its own Stroke, and one- and two-vertex routing segments. It should pin the pen thicknesses (t + 6 then t), the brushes (SelectionBrush, then DefaultLine, the network colour or RouteLine) and their order before and after, plus the absence of any geometry for single-vertex lines.

@@ -184,6 +184,26 @@
             return geo;
         }
 
+        /// <summary>The line's StrokeThickness when positive, else fallback.</summary>
+        private static double thicknessOf(LineObject l, double fallback)
+        {
+            return l.StrokeThickness > 0 ? l.StrokeThickness : fallback;
+        }
+
+        /// <summary>
+        /// Strokes the whole of l in brush, over a selection halo 6 px wider when selected. The
+        /// path is built once for both. A line with fewer than two vertices draws nothing.
+        /// </summary>
+        private void strokeLine(DrawingContext dc, LineObject l, Brush brush, double thickness, bool selected)
+        {
+            if (l.PointCount < 2)
+                return;
+            StreamGeometry geo = polyline(l, 0, l.PointCount - 1);
+            if (selected)
+                dc.DrawGeometry(null, pen(SelectionBrush, thickness + 6), geo);
+            dc.DrawGeometry(null, pen(brush, thickness), geo);
+        }
+
         /// <summary>
         /// Draws, from bottom to top: selection halo, the line, its marked ranges, the passed part
         /// in gray, then edit handles. Default thickness is 3.
@@ -193,13 +213,10 @@
             int n = l.PointCount;
             if (n == 0)
                 return;
-            double thickness = l.StrokeThickness > 0 ? l.StrokeThickness : 3;
-            Brush stroke = l.Stroke ?? DefaultLine;
+            double thickness = thicknessOf(l, 3);
             if (n > 1)
             {
-                if (selected)
-                    dc.DrawGeometry(null, pen(SelectionBrush, thickness + 6), polyline(l, 0, n - 1));
-                dc.DrawGeometry(null, pen(stroke, thickness), polyline(l, 0, n - 1));
+                strokeLine(dc, l, l.Stroke ?? DefaultLine, thickness, selected);
                 for (int i = 0; i < l.getRangeCount(); i++)
                 {
                     LineRange r = l.getRange(i);
@@ -258,13 +275,7 @@
                 // segment with its own Stroke is drawn entirely by drawLine.
                 if (l.Stroke == null)
                 {
-                    double t = l.StrokeThickness > 0 ? l.StrokeThickness : 3;
-                    if (l.PointCount > 1)
-                    {
-                        if (segSelected)
-                            dc.DrawGeometry(null, pen(SelectionBrush, t + 6), polyline(l, 0, l.PointCount - 1));
-                        dc.DrawGeometry(null, pen(net.Stroke ?? NetworkLine, t), polyline(l, 0, l.PointCount - 1));
-                    }
+                    strokeLine(dc, l, net.Stroke ?? NetworkLine, thicknessOf(l, 3), segSelected);
                     if (segSelected && _map.EnableEdit)
                         drawLine(dc, l, true, _map.SelectedVertex);
                 }
@@ -297,10 +308,7 @@
         {
             Routing r = _map.Routing;
             foreach (RouteSegment s in r.RouteSegments)
-            {
-                if (s.PointCount > 1)
-                    dc.DrawGeometry(null, pen(s.Stroke ?? RouteLine, s.StrokeThickness > 0 ? s.StrokeThickness : 4), polyline(s, 0, s.PointCount - 1));
-            }
+                strokeLine(dc, s, s.Stroke ?? RouteLine, thicknessOf(s, 4), false);
             for (int i = 0; i < r.WayPoints.Count; i++)
             {
                 RouteWayPointObject w = r.WayPoints[i];
